The check that looks for take-off defines in subcontractor comparisons spells out the same matching rule twice, once for a supplier's independent cost estimate lines and once for its item cost estimate lines. Both copies also repeat how a match is reported. If one is adjusted and the other forgotten, a take-off set could be reported as referenced in one kind of estimate and missed in the other. Please simplify the handler so that the rule and the reporting are each stated once, with the same descriptions, names and order as today.

The handler first gathers the define names of the chosen take-off sets, then goes through each supplier's lines. For an independent line it filters the referenced defines to those scoped as TakeOffDefine whose name is among the gathered ones, then adds a description and the name to the check. For an item line it does exactly that again. The only real difference between the two blocks is the wording of the description, yet the scope comparison, the name lookup and the pair of Add calls are all written out in both.

That matters because the duplicated part is the substance of this check. What counts as a reference to a take-off define is one rule, and nothing ties the two copies together. A change to the scope condition, for instance, has to be made identically in two long lambdas, and a miss would show up only as a reference silently absent for one kind of estimate. I want one private method that takes a define's scope and name together with a ready description, decides whether it counts, and records both values when it does.

I pass the scope and the name separately instead of handing over the whole referenced define or the whole line. The two line collections probably share a type, but the rule needs only those two values, so the method has no reason to depend on that. I also consider joining both sources into one LINQ sequence and filtering it once. That would blur the order the present comment promises, independent entries before item entries for each supplier, and it would hide the loops that make the order obvious. Keeping the loops and moving only the decision is the smaller step.

Take an independent line numbered 12 that references a define named WallArea, scoped as TakeOffDefine, with WallArea among the gathered names. Today the Where lets it through and the check receives "Subcontractor Independent Cost Estimate: 12" and WallArea. With the shared method the scope comparison and the name lookup both succeed, so the same two values are added. If the same define sits on item line 7, the description is "Subcontractor Item Cost Estimate: 7" both before and after.

Now give that line a define also called WallArea but with some other scope. The present filter drops it on the scope comparison, and the new method returns before adding anything for the same reason. A TakeOffDefine whose name was not gathered is dropped by the Contains test in both versions. The scope is still tested first, so the name lookup runs only for take-off defines, as it does now.

The gathering of names can shrink as well. It starts with an empty list and fills it with AddRange in a loop, which a single SelectMany ending in ToList expresses directly. ToList keeps it materialised, so the sets are not walked again for every reference. Duplicates survive as before and remain harmless, because the list is only ever asked whether it contains a name. The comment there speaks of several Contains tests, so its wording has to follow the move to one.

One small cost comes with this shape: the description is built for every referenced define, including those that are then rejected, whereas today it is built only for matches. It is a short interpolated string with a line number, so I accept that in exchange for a plain call. Projecting the referenced defines to their values with Select also keeps the enumeration a LINQ call on the same collection, so a missing collection still fails with the same kind of argument exception as the present Where.

Tests should pin the results, not the new method. One supplier with a matching define on an independent line and another on an item line should yield two descriptions and two names, independent first. Adding a same-named define with a different scope and a take-off define outside the chosen sets, on both kinds of line, should leave those results unchanged. A line referencing two gathered defines should yield its description twice, once beside each name.

@@ -37,13 +37,10 @@
 				.Where(t => check.TakeOffSetIds.Contains(t.Id));
 
 			// Names from all chosen sets are pooled into one list. A name present in two sets
-			// appears twice, which does not change the Contains tests below.
-			var defineNamesToCheck = new List<string>();
-
-			foreach (var takeOffSet in takeOffSets)
-			{
-				defineNamesToCheck.AddRange(takeOffSet.TakeOffDefineList.Items.Select(d => d.Name));
-			}
+			// appears twice, which does not change the Contains test each reference goes through.
+			var defineNamesToCheck = takeOffSets
+				.SelectMany(t => t.TakeOffDefineList.Items.Select(d => d.Name))
+				.ToList();
 
 			foreach (var calculationResult in results.Results)
 			{
@@ -54,11 +51,10 @@
 					// are added before item entries.
 					foreach (var independentLine in supplierCalculationResult.IndependentCostEstimateCalculationResult.LineResults)
 					{
-						foreach (var reference in independentLine.ReferencedDefines
-							.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
+						foreach (var define in independentLine.ReferencedDefines.Select(x => x.Value))
 						{
-							check.ReferenceDescriptions.Add($"Subcontractor Independent Cost Estimate: {independentLine.LineNumber}");
-							check.DefineNamesBeingReferenced.Add(reference.Value.Name);
+							RecordIfBeingChecked(check, defineNamesToCheck, define.Scope, define.Name,
+								$"Subcontractor Independent Cost Estimate: {independentLine.LineNumber}");
 						}
 					}
 
@@ -66,16 +62,30 @@
 					{
 						foreach (var supplierItemLine in supplierItemCalculationResult.CostEstimateCalculationResult.LineResults)
 						{
-							foreach (var reference in supplierItemLine.ReferencedDefines
-								.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
+							foreach (var define in supplierItemLine.ReferencedDefines.Select(x => x.Value))
 							{
-								check.ReferenceDescriptions.Add($"Subcontractor Item Cost Estimate: {supplierItemLine.LineNumber}");
-								check.DefineNamesBeingReferenced.Add(reference.Value.Name);
+								RecordIfBeingChecked(check, defineNamesToCheck, define.Scope, define.Name,
+									$"Subcontractor Item Cost Estimate: {supplierItemLine.LineNumber}");
 							}
 						}
 					}
 				}
 			}
 		}
+
+		// Decides for every kind of estimate line whether a referenced define counts: it must be
+		// scoped as TakeOffDefine and have one of the gathered names. A match adds the description
+		// and the name together.
+		private static void RecordIfBeingChecked(TakeOffSetsAreBeingReferencedCheck check, List<string> defineNamesToCheck,
+			DefinedValueType scope, string defineName, string description)
+		{
+			if (scope != DefinedValueType.TakeOffDefine || !defineNamesToCheck.Contains(defineName))
+			{
+				return;
+			}
+
+			check.ReferenceDescriptions.Add(description);
+			check.DefineNamesBeingReferenced.Add(defineName);
+		}
 	}
 }
